The reader's in-memory template set drifts away from the database. Employees pulled in by RefreshEmployee only become matchable after the next OpenDevice. Deleting or disabling employees, or one employee fingerprint, leaves their templates matchable. ModifyEmployee puts a template back into memory even for a deleted row. Member and employee templates are added to memory whatever mode and shop were loaded. InsertEmployee does not mark new employees Active, unlike the other insert paths. After any write, memory should hold exactly what OpenDevice would load, and new employees should be stored as Active.

The controller keeps one static FingerprintsHandle, and that handle's template set decides who Verify and GetFingerprint can identify. InitDataRam fills the set when OpenDevice succeeds. It clears memory, then loads every row of the requested FPMode that is Active and whose ShopId equals the lowercased shop id or whose ParentId equals the lowercased parent id. Each template is keyed by the row's database Id. After that load, every write endpoint touches memory in its own way, and several of them get it wrong.

RefreshEmployee inserts its rows and leaves memory alone, so an employee fetched from the remote side cannot be identified until someone reopens the device. DeleteEmployee and DeleteEmpCode change CommonStatus and never touch memory, so a deleted employee keeps matching. Verify then returns score 0 with an FPId whose row GetPersonId refuses to resolve, because it only accepts Active rows, and the caller sees a hit with no person. ModifyEmployee is worse in one case. It finds the row by MemberId and OldCode with no status filter, then always removes and re-adds the template, so editing a deleted employee's fingerprint makes it matchable again.

The opposite fault sits in SyncLocalMember, ModifyEmployee and InsertEmployee. They call DBAdd with no regard to what was loaded. If the device was opened for employees of shop "a", a member synced for shop "a" still lands in memory. An employee-mode Verify can then hit that member's row, and GetPersonId happily reports the member's MemberId, because that row is Active. InsertEmployee also never sets CommonStatus, so its row relies on the Member default. InitDataRam and QueryFingerPrint only consider Active rows, while the insert path pushes the template into memory regardless.

The root cause is that nothing remembers what the last load covered. Each endpoint therefore either guesses or does nothing. I want one rule, applied after every write: a row's template is in memory if and only if InitDataRam would have loaded it. To apply that rule I record the scope when InitDataRam runs. That is the FPMode cast from fpModel and the two lowercased ids it received. I record them right after ClearRamData, because from that point on memory reflects that scope, even if the query that follows throws and leaves the set empty. Until the first load the mode stays null, and nothing counts as in scope, which matches the empty memory at start-up.

The scope test mirrors the query's predicate as written. The mode must be equal, the status must be Active, and ShopId must equal the loaded shop id or ParentId must equal the loaded parent id. I compare with plain string equality, the same operator the query uses. The database may apply its own collation to that query, so a row stored with upper-case ids, as RefreshEmployee and InsertEmployee store them, could probably be loaded by the query yet fail this in-process test. I accept that narrow gap rather than invent a case rule the query does not state.

A second small helper does the actual synchronisation for one row. It always calls DBDelOne with the row's Id, and then calls DBAdd with the row's current Fingerprint only when the row is in scope. DeleteMember already calls DBDelOne for rows that may never have been loaded, so the handle probably tolerates removing an absent Id. Remove-then-maybe-add covers every case with one call: a new row, a changed template, a deleted row, a restored row, and a row outside the loaded mode or shop. I considered an alternative the code itself suggests, simply calling InitDataRam again after each write. That would clear and reload the whole shop on every request, and a failing query would empty memory entirely. The per-row approach keeps the cost proportional to the write.

For RefreshEmployee, AddEntities gives me no Ids I can rely on, and the file's other insert paths read rows back for exactly that reason. So after inserting I load the Active employee rows whose MemberId is among the ones just received, under the same ShopId and ParentId, and synchronise each. This also touches older duplicate rows for the same employees. Remove-then-add makes that harmless, because each is keyed by its own Id. This query, like the existing SystemConfiguration lookup, compares against model.CId and model.PId as received.

SyncLocalMember keeps its structure. The update branch already sets member.Fingerprint to model.FPStr before saving, so synchronising the row gives the same template as before, but only when the row belongs in memory. The insert branch reads the row back and now synchronises that row instead of adding model.FPStr unconditionally. When only one row matches FPId and MemberId, the template is identical. ModifyEmployee and DeleteEmpCode synchronise the row they saved. DeleteEmployee synchronises every row after UpdateEntities. Because it takes its status from model.CommonStatus, setting Active through it now restores in-scope templates as well as removing deleted ones.

InsertEmployee now sets CommonStatus to Active, as RefreshEmployee and SyncLocalMember already do. Without that, the scope test would reject every new employee whenever the Member default is not Active. The endpoint is clearly meant to make the employee identifiable, since it already adds the template to memory. Callers will notice that such rows now appear in QueryFingerPrint and survive the next OpenDevice reload, and that is the intended outcome. The comment that describes the default status has to change accordingly.

Take the device opened with Employee mode, shop "a" and parent "p". Then ModifyEmployee is called for an employee whose row 42 is Deleted. Today DBDelOne(42) and DBAdd(42, new template) run, a later Verify can score 0 on 42, and GetPersonId leaves PersonId empty. With the new code, row 42 fails the Active test, so only DBDelOne(42) runs and Verify cannot hit it. In a second case, SyncLocalMember inserts a member for shop "a" while the same employee scope is loaded. Today the member's template enters memory and an employee Verify can report the member. Now the mode differs, so the template stays out until someone opens the device in member mode.

Some paths need no change. DeleteMember and DeleteMemberCode already remove templates after soft-deleting, and both match the rule. GetFingerprint, Match and Verify read memory and are untouched. OpenDevice still ignores InitDataRam's count and returns 0 on success. The new static fields are shared and unsynchronised, like everything else static in this controller, so concurrent OpenDevice and write calls can race exactly as they already can.

Several comments become false and need mending. In RefreshEmployee, the comment says memory is not touched. In InsertEmployee, it says status is left at the default. In DeleteEmployee, it says memory changes only after the next OpenDevice. In DeleteEmpCode, it says the template stays. The SyncLocalMember and ModifyEmployee comments about remove-then-add should now say the re-add is conditional.

A test should pin down several behaviours. Before any OpenDevice, writes never add templates. After opening for one mode and shop, a write for the other mode stays out of memory. An in-scope RefreshEmployee row is identifiable without reopening. DeleteEmployee and DeleteEmpCode stop Verify from matching the affected rows, and DeleteEmployee with an Active status brings them back. ModifyEmployee on a deleted row does not re-add it. InsertEmployee rows are stored Active and are listed by QueryFingerPrint for employee mode.

@@ -51,6 +51,16 @@
         static FPComparison fpc = FingerprintsHandle.fpc;
 
         /// <summary>
+        /// Scope of the last InitDataRam load: the FPMode and the lowercased shop and parent ids.
+        /// A null mode means nothing has been loaded yet, so no row counts as in scope.
+        /// </summary>
+        static FPMode? ramMode = null;
+
+        static string ramShopId = "";
+
+        static string ramParentId = "";
+
+        /// <summary>
         /// 刷新会员指纹
         /// </summary>
         /// <param name="model"></param>
@@ -119,10 +129,14 @@
 
                     if (memberList.Any())
                     {
-                        // Rows are inserted as new entities with no lookup of existing rows. The
-                        // in-memory template set is not touched here; these employees are loaded
-                        // on the next OpenDevice.
+                        // Rows are inserted as new entities with no lookup of existing rows. They
+                        // are then read back for their database Ids, so that rows inside the
+                        // loaded scope join the in-memory template set straight away.
                         Members.AddEntities(memberList.ToArray());
+
+                        List<string> employeeIds = memberList.Select(c => c.MemberId).Distinct().ToList();
+                        List<Member> added = Members.LoadEntity(c => employeeIds.Contains(c.MemberId) && c.FPMode == FPMode.Employee && c.ShopId == model.CId && c.ParentId == model.PId && c.CommonStatus == CommonStatus.Active).ToList();
+                        added.ForEach(c => SyncRam(c));
                     }
 
                     // Ensures a SystemConfiguration row exists for this shop and parent pair; when
@@ -185,9 +199,9 @@
                         Members.UpdateEntity(member);
 
                         // Remove then re-add under the same Id, so the in-memory matcher uses the
-                        // new template instead of the old one.
-                        fph.DBDelOne((int)member.Id);
-                        fph.DBAdd((int)member.Id, model.FPStr);
+                        // new template instead of the old one; the re-add only happens when the
+                        // row is Active and inside the scope the last OpenDevice loaded.
+                        SyncRam(member);
                     }
                 }
                 else
@@ -212,7 +226,7 @@
                     Member m = Members.LoadEntity(c => c.FPId == member.FPId && c.MemberId == member.MemberId && c.FPMode == FPMode.Member).FirstOrDefault();
                     if (m != null)
                     {
-                        fph.DBAdd((int)m.Id, model.FPStr);
+                        SyncRam(m);
                     }
                 }
             }
@@ -304,8 +318,8 @@
                 {
                     return Ok();
                 }
-                // Ids are stored as received, not lowercased. CommonStatus is left at the Member
-                // default, while InitDataRam and QueryFingerPrint only return Active rows.
+                // Ids are stored as received, not lowercased. The row is stored Active, like the
+                // other insert paths, so InitDataRam and QueryFingerPrint return it.
                 Member ep = new Member()
                 {
                     MemberId = model.EmployeeId,
@@ -315,14 +329,15 @@
                     FPMode = FPMode.Employee,
                     Fingerprint = model.Fingerprint,
                     FPId = model.FPId,
+                    CommonStatus = CommonStatus.Active,
                 };
                 Members.AddEntity(ep);
                 // The new row is found again by employee id plus the exact template string, to get
-                // the Id used as the in-memory key.
+                // the Id used as the in-memory key; it enters memory only when in the loaded scope.
                 Member mep = Members.LoadEntity(c => c.MemberId == model.EmployeeId && c.Fingerprint == model.Fingerprint).FirstOrDefault();
                 if (mep != null)
                 {
-                    fph.DBAdd((int)mep.Id, mep.Fingerprint);
+                    SyncRam(mep);
                 }
                 CommonHelper.AppLogger.InfoFormat("新增员工:" + model.EmployeeId);
             }
@@ -354,9 +369,8 @@
                     Members.UpdateEntity(ep);
 
                     // Same remove-then-add as in SyncLocalMember, keeping the in-memory entry
-                    // keyed by the unchanged Id.
-                    fph.DBDelOne((int)ep.Id);
-                    fph.DBAdd((int)ep.Id, ep.Fingerprint);
+                    // keyed by the unchanged Id; a deleted or out-of-scope row is only removed.
+                    SyncRam(ep);
                     CommonHelper.AppLogger.InfoFormat("修改员工:" + model.EmployeeId);
                 }
             }
@@ -388,10 +402,14 @@
                     {
                         item.CommonStatus = model.CommonStatus;
                     }
-                    // The in-memory set is not changed here; it reflects these rows only after the
-                    // next OpenDevice reload. The log line prints model.EmployeeId, not the Ids
-                    // list.
+                    // Each row's template then leaves the in-memory set, or comes back when the
+                    // new status is Active and the row lies inside the loaded scope. The log line
+                    // prints model.EmployeeId, not the Ids list.
                     Members.UpdateEntities(emps);
+                    foreach (var item in emps)
+                    {
+                        SyncRam(item);
+                    }
                     CommonHelper.AppLogger.InfoFormat("删除员工所有指纹" + model.EmployeeId);
                 }
             }
@@ -413,13 +431,15 @@
                 {
                     return Ok();
                 }
-                // Matches shop, employee and exact template string with no FPMode filter. Only the
-                // status changes; the in-memory template stays.
+                // Matches shop, employee and exact template string with no FPMode filter. The
+                // status changes, and the in-memory template follows it: removed unless the row
+                // is still Active and inside the loaded scope.
                 Member emp = Members.LoadEntity(c => c.ShopId == model.ShopId && c.MemberId == model.EmployeeId && c.Fingerprint == model.Fingerprint).FirstOrDefault();
                 if (emp != null)
                 {
                     emp.CommonStatus = model.CommonStatus;
                     Members.UpdateEntity(emp);
+                    SyncRam(emp);
                     CommonHelper.AppLogger.InfoFormat("删除员工单个指纹" + model.EmployeeId);
                 }
             }
@@ -627,6 +647,11 @@
                 // Memory is cleared before the query, so if the load throws, the template set
                 // stays empty until the next OpenDevice.
                 fph.ClearRamData();
+                // Remember what this load covers, so later writes can tell whether a row belongs
+                // in memory.
+                ramMode = (FPMode)fpModel;
+                ramShopId = shopId;
+                ramParentId = parentId;
 
                 // A row is loaded if either id matches. With shopId "a" and parentId "p", rows
                 // (a,p), (b,p) and (a,q) are all loaded. FPId carries the database row Id, which
@@ -650,6 +675,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the last InitDataRam load would have picked the row up: same FPMode, Active,
+        /// and ShopId or ParentId equal to the loaded ids. Before the first load nothing is in
+        /// scope.
+        /// </summary>
+        private static bool InRamScope(Member m)
+        {
+            if (m == null || ramMode == null)
+            {
+                return false;
+            }
+            return m.FPMode == ramMode.Value
+                && m.CommonStatus == CommonStatus.Active
+                && (m.ShopId == ramShopId || m.ParentId == ramParentId);
+        }
+
+        /// <summary>
+        /// Brings one row's in-memory template in line with the database: the entry under the
+        /// row's Id is removed, then added back with the row's current template when the row is
+        /// in the loaded scope.
+        /// </summary>
+        private static void SyncRam(Member m)
+        {
+            if (m == null)
+            {
+                return;
+            }
+            fph.DBDelOne((int)m.Id);
+            if (InRamScope(m))
+            {
+                fph.DBAdd((int)m.Id, m.Fingerprint);
+            }
+        }
+
         private void GetPersonId(FPComparison fpc)
         {
             try
